The ribbon tests only check that an action line and a parameter line appear somewhere in the captured screen. They do not check that the parameters belong to that action, or that an action was sent exactly once. The empty pivot-name case never checks that the action was sent at all. The unmapped-gallery test has no positive counterpart, so it cannot tell "the actor refused this id" from "nothing ran at all". Nothing shows that a rejected editor line leaves later lines working. The tests should pin down all of this.

The file drives ribbon commands through Host.Run and then searches the captured screen text. Most assertions are plain Assert.Contains on the whole screen. A few assertions join the action line and one parameter line with "\n  " after stripping carriage returns. That second form is stricter, because it ties the first parameter line to its action. The first form is loose, and the pivot-name test relies on it entirely.

In PivotTableNameTypedIsSentAndAnEmptyBoxSendsTheBlankFlag, the typed case asserts three things separately. "action 34833" is somewhere on the screen. A line made of two spaces, the name id, " = Sales" is somewhere. A line with the blank id and " = 0" is somewhere. Take a screen of "action 34833", then "  <name id> = Sales", then an unrelated action followed by "  <blank id> = 0". Every one of those checks passes, even though the blank flag was never sent with 34833.

The empty case is weaker still. It checks the blank flag and the missing name, but never checks that "action 34833" was printed. The file's own comment says an empty value sets the blank flag. That only means something if the flag travels with the pivot action, so the test should say so.

The FrameInput-based test has a different gap. GalleryWhoseIdItsActorDoesNotMapInsertsNothing starts `ran` at true and asserts it ends false. That proves ActorManager.Run returned false. It does not prove the actor looked at the gallery's id and declined. Run could also return false if, for example, the command lookup through FrameSite.GetCommand gave back nothing the actor manager recognises. Without a run of the same harness with an id the actor does map, the negative test is not anchored. The building of the List, AddItem, SelectedIndex and Run is also written inline, and so is the Console.In swap. A second test would have to copy all of that.

EditorReportsLinesItsRibbonCannotTake shows that bad lines are reported and that no action follows. It never shows the other half of "reported and skipped": a good line after a bad one is still applied. A loop that stopped applying good lines after the first rejection, while still reporting later bad ones, would pass that test today.

I want one small reading tool that turns the screen into "the parameter block of action N". I will add a static Parameters(screen, action). It strips carriage returns and splits on '\n'. It finds the first line ending in "action " plus the number, then collects the following lines that start with two spaces, without their indent. It returns an empty array when the action never appears.

I match with EndsWith rather than equality because the existing tests only ever use Contains and IndexOf. I cannot be sure the action line has nothing before it. EndsWith still cannot confuse "action 34833" with a longer number, because the space after "action" is part of the suffix. A companion Count(screen, action) counts such lines, so "sent once" can be asserted directly. The existing IndexOf/LastIndexOf comparison already asserts "at most once". Count also shows it was at least once, which that comparison does not.

With these, the pivot test reads the block under 34833. For "PivotTableName=Sales", Parameters gives the name line "… = Sales" and the blank line "… = 0", and Count gives 1. Under the current lines, the same screen only has to contain those strings anywhere.

For "PivotTableName=", the test now also requires "action 34833". It requires the "= 1" flag inside that action's block rather than anywhere. It keeps the whole-screen DoesNotContain for the name parameter, because that check is stronger than a block-only one and must not be loosened. I drop the leading two spaces from the strings checked against the block, since Parameters removes the indent. The text being matched is otherwise identical.

The defined-name test keeps its IndexOf equality and gains Count(screen, 53780) equal to 1. The gallery test keeps its adjacency checks and adds that 54873 and 54875 were each printed once. The input has exactly one IDC_Accent line and one boxed-formula line, so once is what the editor should produce. The font test adds the same once-only counts for 54788, 54787 and 54789. There is one input line for each, and its existing "\n  size 14" style checks stay as they are.

For the frame harness, I move the Console.In swap into RunInEditor(lines, onOpen). It installs a FrameInput, runs HclHost.Program.RunCommand("EquationEditorDlg") inside OfficeFrameworkTests.Screen, and restores Console.In in finally. The comment about restoring even on a throw moves with it, so it stays true. RunGallery(id, command) builds the one-item List with the given Id and Command, selects item 0, and returns what ActorManager.Run returns for that command. The behaviour of the existing negative test does not change. It still calls RunGallery with "IDC_Fraction" and "EquationAccentUI", and still asserts `ran` is false and there is no "action 54873". It gains DoesNotContain("action"). The only scripted line is Close, and the reports test already shows that Close alone prints no action, so any action at all would mean the unmapped run leaked something.

The new positive control uses the same harness with "IDC_Accent" and "EquationAccentUI". That id comes from the scripted input the gallery test already uses, so the accent actor maps it. `ran` starts false, so the assertion only passes if the actor ran and returned true. It then asserts exactly one "action 54873".

I deliberately do not assert which item script comes out. The hand-built gallery holds a single Data("x") rather than the real preset items, so the exact script is not something the file establishes. Claiming it would make the control brittle for reasons unrelated to id mapping.

The new editor test feeds "IDC_Accent=99" followed by "IDC_Accent=1", then Close. The existing reports test shows item 99 is rejected with "? IDC_Accent=99". Item 2 exists in the gallery test, so item 1 exists too. I expect exactly one 54873, and the helper's script for group 0, item 1 among its parameters. Today no test would notice if the editor stopped reading after the rejection.

I considered keeping the inline "\n  " concatenations everywhere and adding more of them instead of a helper. That would only check the first parameter line and could not express "this flag belongs to this action, in whatever order the two parameters come". The pivot case needs exactly that.

A fully qualified System.Collections.Generic.List<string> is used inside Parameters. The file already imports a non-generic List from the widgets namespace, and I do not want a using that a reader might confuse with it. No caller outside this class depends on these tests, and FrameInput keeps its shape. The header comment gains a sentence on reading the block back and on the positive half of the gallery-id rule.

@@ -2,8 +2,10 @@
  * Checks that ribbon commands whose actor reads the box that raised them send that box's content
  * as action parameters. Host.Run feeds scripted console lines, runs the given commands in order
  * and returns the captured screen. The tests then look for an "action N" line followed by indented
- * parameter lines. Gallery items must arrive as the script MathEditorUIHelper builds for their
- * group and item. An actor that does not map a gallery's id must return false and send nothing.
+ * parameter lines, and read that block back to check which parameters one action carried and how
+ * many times it was sent. Gallery items must arrive as the script MathEditorUIHelper builds for their
+ * group and item. An actor that does not map a gallery's id must return false and send nothing,
+ * while the same gallery with an id it does map must return true and send its action once.
  * FrameInput lets a test run code inside the open editor by hooking the first console read.
  */
 using System;
@@ -24,14 +26,21 @@
         {
             // A command argument can carry its box's value after '='. With Sales the name is sent
             // and the blank flag is 0.
+            // Both parameters must sit in the block under action 34833, not merely somewhere on
+            // the screen.
             string typed = Host.Run("", "PivotTableName=Sales");
             Assert.Contains("action 34833", typed);
-            Assert.Contains("  " + HncParameterSetId._PARAM_SETID_PIVOT_INFO_NAME + " = Sales", typed);
-            Assert.Contains("  " + HncParameterSetId._PARAM_SETID_PIVOT_NAME_BLANK + " = 0", typed);
-
-            // An empty value sets the blank flag to 1 and leaves the name parameter out entirely.
+            Assert.Equal(1, Count(typed, 34833));
+            var sent = Parameters(typed, 34833);
+            Assert.Contains(HncParameterSetId._PARAM_SETID_PIVOT_INFO_NAME + " = Sales", sent);
+            Assert.Contains(HncParameterSetId._PARAM_SETID_PIVOT_NAME_BLANK + " = 0", sent);
+
+            // An empty value still sends the action, sets the blank flag to 1 and leaves the name
+            // parameter out entirely.
             string empty = Host.Run("", "PivotTableName=");
-            Assert.Contains("  " + HncParameterSetId._PARAM_SETID_PIVOT_NAME_BLANK + " = 1", empty);
+            Assert.Contains("action 34833", empty);
+            Assert.Equal(1, Count(empty, 34833));
+            Assert.Contains(HncParameterSetId._PARAM_SETID_PIVOT_NAME_BLANK + " = 1", Parameters(empty, 34833));
             Assert.DoesNotContain("  " + HncParameterSetId._PARAM_SETID_PIVOT_INFO_NAME + " =", empty);
         }
 
@@ -50,6 +59,7 @@
             // Equal first and last positions mean action 53780 appeared once, so pasting Nope sent
             // nothing.
             Assert.Equal(screen.IndexOf("action 53780"), screen.LastIndexOf("action 53780"));
+            Assert.Equal(1, Count(screen, 53780));
             Host.Book.Names.Clear();
         }
 
@@ -63,6 +73,9 @@
             Assert.Contains("action 54873\n  " + presets.GetItemScript(54873, 0, 2), screen.Replace("\r", ""));
             // An id that two galleries show is named with its gallery's command: the operators' boxed formulas (group 0).
             Assert.Contains("action 54875\n  " + presets.GetItemScript(54875, 0, 0), screen.Replace("\r", ""));
+            // One line each in the input, so each gallery's action is sent exactly once.
+            Assert.Equal(1, Count(screen, 54873));
+            Assert.Equal(1, Count(screen, 54875));
         }
 
         [Fact]
@@ -73,29 +86,24 @@
             bool ran = true;
             // The gallery is built and run on the first console read, inside the open editor, with
             // an id that EquationAccentUI's actor does not map.
-            var input = new FrameInput("Close\n", () =>
-            {
-                var engine = MathEditorApp.Instance.Engine.ControlEngine;
-                var gallery = new List(engine) { Id = "IDC_Fraction", Command = "EquationAccentUI" };
-                gallery.AddItem(new Data("x"));
-                gallery.SelectedIndex = 0;
-                ran = engine.ActorManager.Run(new RunEventArgs(engine, engine.FrameSite.GetCommand("EquationAccentUI"), gallery));
-            });
-            var oldIn = Console.In;
-            Console.SetIn(input);
-            string screen;
-            try
-            {
-                // Screen captures the output of the editor command. Console.In is put back in
-                // finally even if the command throws.
-                screen = OfficeFrameworkTests.Screen(() => HclHost.Program.RunCommand("EquationEditorDlg"));
-            }
-            finally
-            {
-                Console.SetIn(oldIn);
-            }
+            string screen = RunInEditor("Close\n", () => ran = RunGallery("IDC_Fraction", "EquationAccentUI"));
             Assert.False(ran);
             Assert.DoesNotContain("action 54873", screen);
+            // Close sends nothing, so no action of any kind may appear.
+            Assert.DoesNotContain("action", screen);
+        }
+
+        [Fact]
+        public void GalleryWhoseIdItsActorMapsInsertsOnce()
+        {
+            // The control for the test above: the same hand-built gallery, run the same way, but
+            // with an id the accent actor maps. Starts false, so the assertion passes only if the
+            // actor actually ran and returned true.
+            bool ran = false;
+            string screen = RunInEditor("Close\n", () => ran = RunGallery("IDC_Accent", "EquationAccentUI"));
+            Assert.True(ran);
+            Assert.Contains("action 54873", screen);
+            Assert.Equal(1, Count(screen, 54873));
         }
 
         [Fact]
@@ -105,6 +113,9 @@
             Assert.Contains("action 54788\n  size 14", screen.Replace("\r", ""));
             Assert.Contains("action 54787\n  color #FF0000", screen.Replace("\r", ""));
             Assert.Contains("action 54789\n  zoom 3", screen.Replace("\r", ""));
+            Assert.Equal(1, Count(screen, 54788));
+            Assert.Equal(1, Count(screen, 54787));
+            Assert.Equal(1, Count(screen, 54789));
         }
 
         [Fact]
@@ -123,6 +134,71 @@
             Assert.DoesNotContain("action", screen);
         }
 
+        [Fact]
+        public void EditorKeepsApplyingLinesAfterOneItCannotTake()
+        {
+            // A rejected line is only skipped: the accent chosen on the next line is still
+            // inserted, and the rejected item 99 never reaches the actor.
+            string screen = Host.Run("IDC_Accent=99\nIDC_Accent=1\nClose\n", "EquationEditorDlg");
+            var presets = new MathAppModule.MathEditorUIHelper();
+            Assert.Contains("? IDC_Accent=99", screen);
+            Assert.Equal(1, Count(screen, 54873));
+            Assert.Contains(presets.GetItemScript(54873, 0, 1), Parameters(screen, 54873));
+        }
+
+        /// <summary>
+        /// The indented lines printed under the first "action N" line, without their indent; empty
+        /// when the action was never printed.
+        /// </summary>
+        private static string[] Parameters(string screen, int action)
+        {
+            var lines = screen.Replace("\r", "").Split('\n');
+            var parameters = new System.Collections.Generic.List<string>();
+            int at = Array.FindIndex(lines, line => line.EndsWith("action " + action));
+            if (at < 0)
+                return parameters.ToArray();
+            for (int i = at + 1; i < lines.Length && lines[i].StartsWith("  "); i++)
+                parameters.Add(lines[i].Substring(2));
+            return parameters.ToArray();
+        }
+
+        /// <summary>How many times the "action N" line was printed.</summary>
+        private static int Count(string screen, int action)
+        {
+            int count = 0;
+            foreach (var line in screen.Replace("\r", "").Split('\n'))
+                if (line.EndsWith("action " + action))
+                    count++;
+            return count;
+        }
+
+        /// <summary>Opens the equation editor on the given lines and runs onOpen on its first console read.</summary>
+        private static string RunInEditor(string lines, Action onOpen)
+        {
+            var oldIn = Console.In;
+            Console.SetIn(new FrameInput(lines, onOpen));
+            try
+            {
+                // Screen captures the output of the editor command. Console.In is put back in
+                // finally even if the command throws.
+                return OfficeFrameworkTests.Screen(() => HclHost.Program.RunCommand("EquationEditorDlg"));
+            }
+            finally
+            {
+                Console.SetIn(oldIn);
+            }
+        }
+
+        /// <summary>Builds a one-item gallery with the given id and command inside the open editor and runs its actor.</summary>
+        private static bool RunGallery(string id, string command)
+        {
+            var engine = MathEditorApp.Instance.Engine.ControlEngine;
+            var gallery = new List(engine) { Id = id, Command = command };
+            gallery.AddItem(new Data("x"));
+            gallery.SelectedIndex = 0;
+            return engine.ActorManager.Run(new RunEventArgs(engine, engine.FrameSite.GetCommand(command), gallery));
+        }
+
         /// <summary>The user's lines; the first read runs the given part inside the open editor.</summary>
         private sealed class FrameInput : StringReader
         {
